The helper tests read the report files it leaves behind, but nothing checks that the run under test actually wrote them. A report from an earlier run, or one the test seeded on purpose, is read just the same. In the first-install recovery case the test writes a successful last-install.json itself and then asserts success. If the helper stopped rewriting that report, the check would still pass on the test's own data. Reports should only count when the last helper run wrote them, and a stale one should fail with a clear message.

Every case that checks a report's contents goes through Report(name). It searches the whole temporary root for a file with that name, takes the single match and parses it. Run starts the helper and waits for it to exit, but it keeps no record of what existed before the process started. So Report cannot tell a file the helper just wrote from one that was already there.

Most cases are safe by luck. In PlayerInstallIsRefusedAtThePinnedKeyAndAnOversizedManifestBeforeReading, the second Report call expects "Signed manifest is oversized.". A stale report from the first run would carry a different error and fail. In LauncherRecoveryReportsAndSelfUpdateIsRefusedAtThePinnedKey, a stale last-update.json from the recovery run has recovery set to true, so the later false check would catch it. That failure would point at the wrong cause, though.

AFirstInstallKeepsNoBackupSoAnOlderOneIsDeletedAlsoByRecovery is the case that really suffers. The test overwrites last-install.json with success true, error empty, recovery false and the returned backup. The helper reads that file on the next recover-only run to learn which backup to keep. After that run the test asserts success is true. If the helper only read the file and never wrote it back, Report would hand back the test's own JSON and the assertion would pass.

The fix I want is to record, each time the helper starts, which report files exist and their last write times. Report then refuses any file whose write time has not changed since then. Run is the natural place to take that snapshot. It is the single entry point to the helper, and the snapshot must be taken after anything the test seeds and before the process starts. I store the snapshot in a field, a dictionary from full path to UTC write time with an ordinal comparer. Report looks the path up there. A file that was missing from the snapshot is fresh by definition, so only a file present with an identical time fails.

I limit the snapshot to files matching "last-*.json". All the report names used here follow that pattern: last-install.json, last-update.json, last-recovery.json and last-local-signature-verification.json. This keeps signed-package.json and any chunk index out of the snapshot. Those would do no harm, but they are not reports. Paths from Directory.GetFiles on the same root with the same option should come back in the same form for the same file. So the exact-key lookup in Report should match what Run recorded.

I also considered deleting every report before each run. That would break the first-install case, which depends on a seeded report being read by the helper. Comparing content instead of write times is weaker. If the helper writes the same JSON the test seeded, the comparison would call a genuinely fresh report stale. A write-time comparison asks the right question: did anything write this file after the helper started? Timestamp granularity is the edge to watch. The seeded file is written before a whole dotnet process starts, and the helper writes during that process, which takes far longer than a file-time tick. So an unchanged time really means untouched.

I also pull the lookup into a small ReportPath(name) helper. It keeps the Single() search in one place, and the first-install case uses it to locate the report it seeds instead of repeating the GetFiles expression inline. The behaviour there stays the same: it still fails if there is not exactly one such file.

Two examples. Under the present lines, suppose the recover-only run in the first-install case leaves last-install.json untouched at its seeded write time T. Report parses the test's JSON, GetProperty("success") gives true, and the test passes. Under the new lines, Run recorded that path with T, and Report finds the same T. The Assert.False fails with "last-install.json was left as it was before the last run." In WorkspaceInstallIsRefusedAtTheReleaseKey, last-install.json does not exist before the run. TryGetValue returns false, the assertion holds, and the report is parsed as before.

No existing check is loosened. Every assertion that read a report still reads the same file and property. Freshness is only an extra condition in front of it. The PlayerRecovery case reads only after a run that creates the report, and its later failing run reads nothing. The LocalSigning case still checks that no last-install.json appears at all, which needs no freshness check. What the new condition pins down is that each outcome the tests assert belongs to the helper run just made, not to state that run left alone.

@@ -12,6 +12,9 @@
     private string Game => Path.Combine(root, "GARVIRA Client");
     private string Workspace => Path.Combine(root, "workspace");
 
+    /// <summary>Write times of the reports present when the helper last started, to tell fresh reports from stale ones.</summary>
+    private Dictionary<string, DateTime> reportsBeforeRun = new(StringComparer.Ordinal);
+
     public void Dispose() => Directory.Delete(root, true);
 
     private (int Exit, string Stdout, string Stderr) Run(params string[] args)
@@ -24,6 +27,9 @@
         foreach (string argument in args) start.ArgumentList.Add(argument);
         // Local application data, where game and launcher reports go, stays inside the test folder.
         start.Environment["XDG_DATA_HOME"] = Path.Combine(root, "data");
+        // What the helper writes must be told apart from what an earlier run or the test left behind.
+        reportsBeforeRun = Directory.GetFiles(root, "last-*.json", SearchOption.AllDirectories)
+            .ToDictionary(path => path, path => File.GetLastWriteTimeUtc(path), StringComparer.Ordinal);
         using var process = Process.Start(start)!;
         var stdout = process.StandardOutput.ReadToEndAsync();
         string stderr = process.StandardError.ReadToEnd();
@@ -31,8 +37,17 @@
         return (process.ExitCode, stdout.Result, stderr);
     }
 
+    private string ReportPath(string name)
+        => Directory.GetFiles(root, name, SearchOption.AllDirectories).Single();
+
+    /// <summary>A report the last run wrote; one it left as it found fails the test instead of being read.</summary>
     private JsonElement Report(string name)
-        => JsonDocument.Parse(File.ReadAllBytes(Directory.GetFiles(root, name, SearchOption.AllDirectories).Single())).RootElement;
+    {
+        string path = ReportPath(name);
+        Assert.False(reportsBeforeRun.TryGetValue(path, out DateTime before) && File.GetLastWriteTimeUtc(path) == before,
+            $"{name} was left as it was before the last run.");
+        return JsonDocument.Parse(File.ReadAllBytes(path)).RootElement;
+    }
 
     /// <summary>A manifest signed with a key the test makes, so only the pinned key refuses it.</summary>
     private string Manifest(string product = "Game")
@@ -93,7 +108,7 @@
         transaction.PruneGameBackups(backup);
         Assert.False(Directory.Exists(older));
         Assert.Equal(0, Run("--player-root", Launcher, "--game-root", Game, "--recover-only").Exit);
-        File.WriteAllText(Directory.GetFiles(root, "last-install.json", SearchOption.AllDirectories).Single(),
+        File.WriteAllText(ReportPath("last-install.json"),
             JsonSerializer.Serialize(new { success = true, error = "", recovery = false, backup }));
         Directory.CreateDirectory(older);
 
